The two switches that the journal provider hands out as disposable handles do not survive nesting. If DisableInternalTransactionsCreation is called twice on one thread, disposing the inner handle turns internal transactions back on while the outer handle is still live. If DisableUsingParallelAccessingToJournalTable is called twice, the journal queue is lost for good, and journal work stays on the main queue. Each switch should hold until its last live handle is disposed, in any order. A repeated or wrong-thread Dispose, a switch that never took effect, or a connection gone by release time must not disturb that state.

Both methods return an IDisposable, which invites callers to wrap a piece of work in a using block and forget about it. That works only while a single handle is live. Once a method that takes the switch calls another that takes it too, the inner handle undoes or damages what the outer one set up. The adapter forwards both calls straight to this provider, so any caller going through it meets the same behaviour.

The transaction switch is the simpler case. DisableInternalTransactionsCreation sets the thread-static _doNotOpenTransactionForSeveralCommands to true, and the handle sets it to false without regard to any other handle. The comment on the field even says that disposal does not go back to an earlier value. With an outer and an inner call on one thread, the flag goes true, true, then false when the inner handle is disposed, and the rest of the outer block runs with the switch off.

The queue switch fails harder. Say _journalDatabaseQueue holds a queue Q and the backup field is null. The first call moves Q to _journalDatabaseQueueBackedUp and sets the live field to null. The second call copies that null over the backup, and from then on neither field refers to Q. Both disposals then restore null, so the provider keeps sending journal work to the main queue after every handle is gone. Nothing throws, so the only symptom is lost parallelism.

There is a related hole in the connection checks. If the connection is null when the switch is requested, the swap is skipped, but the handle still restores later. When a connection exists by then, the restore copies a null backup over a perfectly good Q. The reverse also hurts: if the swap succeeded and the connection is null at disposal, the restore is skipped and Q stays parked in the backup field, where the next call overwrites it.

The shape I want is a count of live handles per switch. The first handle turns the switch on, the last one turns it off, and whatever happens in between only moves the count. Remembering the previous value in each handle is a tempting alternative, but it is right only when handles are disposed in strict reverse order. If the outer handle goes first, it writes false while the inner one is live, and the inner one then writes back true with nobody left to clear it. A count does not care about order.

For the transaction switch I keep the bool field under its present name and type, because the code that consults it probably lives in another part of this partial class. A second thread-static field holds the count, and the bool is recomputed from it on release. In the nested example the count goes 1, 2, 1, 0 and the flag reads true, true, true, false, so the outer block keeps its protection to the end.

A counter makes repeated disposal matter. Setting a bool to false twice is harmless, but decrementing twice would consume somebody else's handle. I do not want to lean on whether Disposable.Create runs its action only once, so each handle remembers for itself whether it has been released. A second Dispose then does nothing.

Threads need a decision too, since the count is per thread. A handle disposed elsewhere would decrement the wrong thread's counter and could push it below zero. I capture the owning Thread object and ignore a release from any other thread. Comparing the object is safer than comparing a managed id, because ids can be reused after a thread ends. This needs the System.Threading import.

Ignoring a foreign release has a cost that I accept. Today such a Dispose clears the flag of the wrong thread and leaves the owner's flag on until a later handle there clears it; with a count, the owner's switch stays on. That usage never did what its author meant, and the flag cannot be reached from another thread anyway. The method comment should say plainly that the handle belongs to the thread that took it.

For the queue switch, the count lives on the provider instance, next to the two queue fields it governs. I considered relying on the queues themselves for ordering, but they do not give it. Two callers can both resolve the journal queue before either has swapped it; the second one's callback then still runs there while the first one's release runs on the main queue. So the count and both queue fields change together under a small lock. It covers only field assignments and no queue call, so it should not introduce a deadlock.

With Q in place, the nested case now runs as follows. The first call stores Q in the backup, nulls the live field and makes the count 1. The second call sees a count above zero, leaves both fields alone and makes it 2. The first disposal brings it to 1 and restores nothing. The last brings it to 0, puts Q back and clears the backup. If the provider was built without a separate journal queue, the same path simply moves null back and forth.

The null-connection cases follow from a flag per handle. It is set only when the swap callback actually had a connection, so a handle that never took effect leaves the queue untouched on disposal. On release I drop the connection check: the callback assigns fields and runs no SQL, and skipping it would leave the count stuck above zero. The present check suggests that ExecuteSync does invoke its callback with a null connection, which is worth confirming while testing.

For a single, well-behaved handle nothing changes. The swap is still requested on the journal queue, the restore still goes through ExecuteSync, and the two public signatures stay as they are, so the adapter's forwarding keeps compiling. The comments do have to change, because the one on the transaction flag describes exactly the reset that goes away. The header should also state that both switches nest.

Tests should pin down nested handles disposed inner first and outer first for both switches, checking the state after each step and not only at the end. Beyond that, one should dispose the same handle twice while another is live, one should dispose a transaction handle on a second thread that holds its own, and one should request the queue switch without a connection and release it with one. The most valuable assertion is that after all queue handles are gone, journal work again reaches the very queue the provider was constructed with.

@@ -4,6 +4,8 @@
  * tables. They also read the stored Journal time, offer a switch that sends journal-queue work to
  * the main queue, and search Setting records for a renamed file path. Every database step goes
  * through ExecuteSync or ExecuteSyncOnJournalQueue.
+ * Both switches can be nested: each one counts its live handles and goes back to normal only when
+ * the last of them is disposed.
  */
 namespace FTM.Data.DF.SQLiteImpl.DataObjectProvider;
 
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Threading;
 using System.Data.Common;
 using System.Data.SQLite;
 
@@ -30,15 +33,38 @@
 	#region DisableInternalTransactionsCreation
 
 	/// <summary>
-	/// Thread-static, so the switch affects only the calling thread. Disposing the returned handle
-	/// sets it to false, not to any earlier value.
+	/// Thread-static, so the switch affects only the calling thread. It is true while
+	/// _doNotOpenTransactionHandlesCount of the same thread is above zero.
 	/// </summary>
 	[ThreadStatic]
 	private static bool _doNotOpenTransactionForSeveralCommands = false;
 
+	/// <summary>
+	/// Number of live DisableInternalTransactionsCreation handles taken on the calling thread.
+	/// </summary>
+	[ThreadStatic]
+	private static int _doNotOpenTransactionHandlesCount;
+
+	/// <summary>
+	/// Calls can be nested, and the handles may be disposed in any order: the switch goes off with
+	/// the last live handle of the thread. A handle works once and only on the thread that took it;
+	/// a repeated Dispose, or one from another thread, changes nothing.
+	/// </summary>
 	public IDisposable DisableInternalTransactionsCreation() {
+		var ownerThread = Thread.CurrentThread;
+		var isReleased = false;
+
+		_doNotOpenTransactionHandlesCount++;
 		_doNotOpenTransactionForSeveralCommands = true;
-		return Disposable.Create(() => _doNotOpenTransactionForSeveralCommands = false);
+
+		return Disposable.Create(() => {
+			// The counter is thread-static, so another thread would decrement its own one.
+			if (isReleased || Thread.CurrentThread != ownerThread)
+				return;
+			isReleased = true;
+			_doNotOpenTransactionHandlesCount--;
+			_doNotOpenTransactionForSeveralCommands = _doNotOpenTransactionHandlesCount > 0;
+		});
 	}
 
 	#endregion // DisableInternalTransactionsCreation
@@ -98,26 +124,72 @@
 	#region DisableUsingParallelAccessingToJournalTable
 
 	/// <summary>
-	/// The swap runs on the journal queue and the restore on the main queue. While the handle is
-	/// live, JournalQueue resolves to the main queue.
+	/// Guards the handle counter together with both queue fields. A call that was already waiting
+	/// for the journal queue may run there while another handle is released on the main queue, so
+	/// the queues alone do not put these steps in order.
+	/// </summary>
+	private readonly object _journalQueueSwitchLock = new object();
+
+	/// <summary>
+	/// Number of live handles. The journal queue is set aside while it is above zero.
+	/// </summary>
+	private int _journalQueueSwitchHandlesCount;
+
+	/// <summary>
+	/// The swap runs on the journal queue and the restore on the main queue. While any handle is
+	/// live, JournalQueue resolves to the main queue. Calls can be nested or overlap, and the
+	/// handles may be disposed in any order; a repeated Dispose changes nothing. Without a
+	/// connection nothing is switched, and the handle then has nothing to restore.
 	/// </summary>
 	public IDisposable DisableUsingParallelAccessingToJournalTable()
 	{
+		var isTaken = false;
 		ExecuteSyncOnJournalQueue(conn => {
 			if (conn == null)
 				return;
-			_journalDatabaseQueueBackedUp = _journalDatabaseQueue;
-			_journalDatabaseQueue = null;
+			TakeJournalQueueSwitch();
+			isTaken = true;
 		});
 		return Disposable.Create(() =>
 		{
+			if (!isTaken)
+				return;
 			ExecuteSync(conn => {
-				if (conn == null)
-					return;
-				_journalDatabaseQueue = _journalDatabaseQueueBackedUp;
-				_journalDatabaseQueueBackedUp = null;
+				// Only fields are changed here, so the release does not depend on the connection.
+				ReleaseJournalQueueSwitch(ref isTaken);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Sets the journal queue aside for the first live handle only. For the next ones the field is
+	/// already null, and backing it up again would lose the queue.
+	/// </summary>
+	private void TakeJournalQueueSwitch() {
+		lock (_journalQueueSwitchLock) {
+			if (_journalQueueSwitchHandlesCount == 0) {
+				_journalDatabaseQueueBackedUp = _journalDatabaseQueue;
+				_journalDatabaseQueue = null;
+			}
+			_journalQueueSwitchHandlesCount++;
+		}
+	}
+
+	/// <summary>
+	/// Gives up one handle and puts the journal queue back when it was the last one. isTaken
+	/// belongs to the handle and is checked under the lock, so each handle is counted off once.
+	/// </summary>
+	private void ReleaseJournalQueueSwitch(ref bool isTaken) {
+		lock (_journalQueueSwitchLock) {
+			if (!isTaken)
+				return;
+			isTaken = false;
+			_journalQueueSwitchHandlesCount--;
+			if (_journalQueueSwitchHandlesCount > 0)
+				return;
+			_journalDatabaseQueue = _journalDatabaseQueueBackedUp;
+			_journalDatabaseQueueBackedUp = null;
+		}
 	}
 
 	#endregion // DisableUsingParallelAccessingToJournalTable
